Every error row records which application raised it, but nothing can read by application. The newest-first page, the rows since a given time, the total count and the count of unresolved errors always cover every application together. A dashboard that shows one application's errors has to load everything and filter on the client, which breaks paging and makes counting costly. These four reads should accept an optional application name and return only that application's rows and counts. A row with no application name should count as the empty name. Existing calls without a name must behave exactly as they do now.

Today the four read paths that a dashboard leans on are blind to applicationname. GetAllData builds "SELECT * FROM ErrorLogs ORDER BY time DESC OFFSET {skip} LIMIT {countOfRow}". GetDailyData filters only on "time >= :dailyTime". TotalCount runs a bare "SELECT count(*) FROM ErrorLogs". GetCountOfUnresolvedErrors adds only the "status <> Resolved" condition. Create writes the application name into its own column, and ReadTo reads it back, so the data is already there. The gap is purely in the queries.

Filtering on the client is not a real substitute. GetAllData applies OFFSET and LIMIT in the database, so a page of 5 rows may hold none of the wanted application's rows. The counts would need every row fetched just to count a subset. The condition has to go into the SQL, before paging and before counting.

I give each of the four methods a trailing optional parameter, string appName = null. Null means "every application", and then the SQL text must be identical to what runs today. GetAllData with no filter concatenates an empty string where the WHERE clause would go, so it still reads "SELECT * FROM ErrorLogs ORDER BY ...". TotalCount appends nothing before the semicolon. GetDailyData and GetCountOfUnresolvedErrors only append " AND ..." when a name is given. The example program calls these methods without the new argument, and so do the existing tests, for example GetAllData(connection, 0, 100) and TotalCount(connection). They all still compile and issue the same statements. An optional parameter keeps them source-compatible where a new overload per method would double the surface.

The name is free text supplied by callers. I bind it as a named parameter through AddWithValue, the way GetDailyData binds dailyTime and Remove binds message, rather than interpolating it the way skip and status are. A small private helper adds that parameter only when appName is non-null. The condition lives in one private constant so the four queries cannot drift apart.

The condition is COALESCE(applicationname, '') = :appname rather than a plain equality. ReadTo maps a NULL applicationname to "", so a row with no stored name already looks like it belongs to the empty name. Filtering with appName "" should return exactly the rows that come back with AppName "", and a plain "applicationname = ''" would silently drop the NULL ones. The appender always passes "", but Create accepts whatever string it is given, including null, so both forms probably exist in stored data. The match is exact and case-sensitive on purpose. Application names are identifiers, unlike the message search in Remove, which uses ~~* for a case-insensitive substring match.

In GetAllData the filter sits before ORDER BY, so OFFSET and LIMIT page within one application. Take three rows: time 100 with name "", time 200 with name "Shop", and time 300 with name "". Today GetAllData(connection, 1, 1) returns the row at 200, because the newest is 300 and skipping one lands on 200. That call still returns 200. GetAllData(connection, 1, 1, "") sees only 300 and 100, skips 300 and returns 100. GetAllData(connection, 0, 5, "Shop") returns just the 200 row.

The counts follow the same rows. TotalCount(connection) stays 3 and TotalCount(connection, "Shop") is 1. Suppose the 300 row is then marked Resolved through Update. GetCountOfUnresolvedErrors(connection) drops to 2, as it does today. With "" it gives 1, because only the 100 row is both unresolved and nameless, and with "Shop" it gives 1. GetDailyData(connection, 200, "") returns only the 300 row, while GetDailyData(connection, 200) still returns the 200 and 300 rows in no particular order.

Find, both Remove overloads, ClearAll, Update and Create stay as they are. Find and Remove(id) work by primary key, where the application adds nothing. Scoping deletes by application is a separate decision I do not want to fold into read filtering. I update the comments that describe the queries so they mention the optional scope: the file header, the GetAllData and GetDailyData notes, the TotalCount summary and the unresolved-count note. Nothing in the table layout or column order changes, so ReadTo and the stored format are untouched.

A test should seed rows under two application names, including one created with a null name. It should check that TotalCount and GetCountOfUnresolvedErrors with a name count only that application, with the null-name row counted under "". It should check that GetAllData pages within an application, and that GetDailyData combines the time bound with the name. It should also keep asserting the unfiltered results already covered, so the null default is proven to change nothing. A name that matches no row should give an empty list and a count of 0L, not null or an exception. count(*) over an empty set is still a bigint 0, so the existing long cast holds.

The COALESCE wrapper could stop PostgreSQL from using a plain index on applicationname if one is ever added. At the sizes an error log usually reaches, and given that no such index is implied by the queries here, correctness for the NULL case is worth more than that.

@@ -3,7 +3,9 @@
  * runs one command on a connection the caller has already opened and neither opens nor closes it.
  * Row-returning queries select every column and pass each row to ReadTo, which maps it by column
  * position into an ErrorsDashboard, so they depend on the column order CreateTable defines. New
- * rows start as Unresolved; Update is how their status changes later.
+ * rows start as Unresolved; Update is how their status changes later. The paging, daily and count
+ * queries take an optional application name that limits them to that application's rows; null
+ * keeps every application.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,15 @@
             }
         }
 
-        public static IList<ErrorsDashboard> GetAllData(NpgsqlConnection connection, int skip, int countOfRow)
+        public static IList<ErrorsDashboard> GetAllData(NpgsqlConnection connection, int skip, int countOfRow, string appName = null)
         {
             // Pages newest first by time: skip 20 with countOfRow 10 returns the 21st to 30th
-            // newest rows. Both numbers are inserted as integer literals.
-            using (NpgsqlCommand selectCommand = new NpgsqlCommand($"SELECT * FROM ErrorLogs ORDER BY time DESC OFFSET {skip} LIMIT {countOfRow} ;", connection))
-            {
+            // newest rows. Both numbers are inserted as integer literals. A non-null appName keeps
+            // only that application's rows before paging, so the page lies within it.
+            string filter = appName == null ? string.Empty : $"WHERE {AppNameCondition} ";
+            using (NpgsqlCommand selectCommand = new NpgsqlCommand($"SELECT * FROM ErrorLogs {filter}ORDER BY time DESC OFFSET {skip} LIMIT {countOfRow} ;", connection))
+            {
+                AddAppNameParameter(selectCommand, appName);
                 using (NpgsqlDataReader rd = selectCommand.ExecuteReader())
                 {
                     List<ErrorsDashboard> result = new List<ErrorsDashboard>();
@@ -48,13 +53,16 @@
             }
         }
 
-        public static IList<ErrorsDashboard> GetDailyData(NpgsqlConnection connection, int dailyTime)
+        public static IList<ErrorsDashboard> GetDailyData(NpgsqlConnection connection, int dailyTime, string appName = null)
         {
             // Returns every row whose time is at or after dailyTime, in no particular order; with
-            // times in seconds, passing now minus 86400 gives the last day.
-            using (NpgsqlCommand selectCommand = new NpgsqlCommand("SELECT * FROM ErrorLogs WHERE time >= :dailyTime;", connection))
+            // times in seconds, passing now minus 86400 gives the last day. A non-null appName
+            // also requires the row to belong to that application.
+            string filter = appName == null ? string.Empty : $" AND {AppNameCondition}";
+            using (NpgsqlCommand selectCommand = new NpgsqlCommand($"SELECT * FROM ErrorLogs WHERE time >= :dailyTime{filter};", connection))
             {
                 selectCommand.Parameters.AddWithValue("dailyTime", dailyTime);
+                AddAppNameParameter(selectCommand, appName);
                 using (NpgsqlDataReader rd = selectCommand.ExecuteReader())
                 {
                     List<ErrorsDashboard> result = new List<ErrorsDashboard>();
@@ -186,24 +194,46 @@
         /// <summary>
         /// Gets total count of rows within database.
         /// </summary>
+        /// <param name="appName">Application whose rows are counted; null counts every row.</param>
         /// <returns>Count of rows.</returns>
-        public static long TotalCount(NpgsqlConnection connection)
-        {
-            using (NpgsqlCommand selectCommand = new NpgsqlCommand("SELECT count(*) FROM ErrorLogs;", connection))
-            {
+        public static long TotalCount(NpgsqlConnection connection, string appName = null)
+        {
+            string filter = appName == null ? string.Empty : $" WHERE {AppNameCondition}";
+            using (NpgsqlCommand selectCommand = new NpgsqlCommand($"SELECT count(*) FROM ErrorLogs{filter};", connection))
+            {
+                AddAppNameParameter(selectCommand, appName);
                 // count(*) yields a PostgreSQL bigint, which arrives as a boxed long, so the
                 // direct cast unboxes it.
                 return (long)selectCommand.ExecuteScalar();
             }
         }
 
-        public static long GetCountOfUnresolvedErrors(NpgsqlConnection connection)
+        public static long GetCountOfUnresolvedErrors(NpgsqlConnection connection, string appName = null)
         {
             // Counts every row not Resolved, so both Unresolved and InProgress rows, and any other
-            // stored value, are included.
-            using (NpgsqlCommand selectCommand = new NpgsqlCommand($"SELECT count(*) FROM ErrorLogs where status <> {(byte)ErrorStatus.Resolved};", connection))
-            {
+            // stored value, are included. A non-null appName counts only that application's rows.
+            string filter = appName == null ? string.Empty : $" AND {AppNameCondition}";
+            using (NpgsqlCommand selectCommand = new NpgsqlCommand($"SELECT count(*) FROM ErrorLogs where status <> {(byte)ErrorStatus.Resolved}{filter};", connection))
+            {
+                AddAppNameParameter(selectCommand, appName);
                 return (long)selectCommand.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Condition that keeps only one application's rows. A NULL applicationname matches the
+        /// empty name, the same way <see cref="ReadTo"/> reads it back as an empty string.
+        /// </summary>
+        private const string AppNameCondition = "COALESCE(applicationname, '') = :appname";
+
+        /// <summary>
+        /// Binds the application name used by <see cref="AppNameCondition"/>; does nothing for null.
+        /// </summary>
+        private static void AddAppNameParameter(NpgsqlCommand command, string appName)
+        {
+            if (appName != null)
+            {
+                command.Parameters.AddWithValue("appname", appName);
             }
         }
 
